The building replies carry an id and a level as separate numbers, but callers work with the two joined, as in "101001_3". Each caller has to build that text itself, and nothing ties the goods table of a building reply to it, so finding the goods for one building level means walking the whole table by hand. Every building record, full, light or goods, should be able to give its own joined key, in the form callers already use. A building reply should list the goods for a given key in a steady order, and give an empty result when there are none. The reply fields must stay as they are.

The header describes these types as plain holders of deserialized fields with no logic. That works for the reply itself, but it leaves a small rule about building identity to whoever reads the data. An id names a kind of building, and only the id together with the level names one concrete state of it. The town control code already joins the two with an underscore, both for the building it has just received and for a few fixed ids paired with the received level.

The gap is most awkward in BuildingRes. Its goods property is a Dictionary of string to BuildingGoodsData, so the only direct lookup is by whatever string the server used as the key. Nothing here says that this string is the id and level pair, and I do not want to assume it is. Anyone who holds "103001_4" and wants the matching goods has to go through the values and compare the id and level of each entry.

I want the joined form defined once, beside the data it is made from. BuildData gets a static MakeLevelKey that takes an id and a level, and a GetLevelKey that passes its own two numbers to it. BuildingBaseData and BuildingGoodsData get the same GetLevelKey and call the same static method, so the three records cannot drift apart in separator or order. The static form also serves a caller that pairs a fixed id with a level from somewhere else.

I make the key a method and not a property. These types are filled by a deserializer, and probably some code can write them out again, so a readable property could be taken for a reply field. A method stays out of that, and no name or type in the wire format moves. The comment on GetLevelKey in BuildData records this, because otherwise the next person may well tidy it into a property.

For the goods I add FindGoods to BuildingRes, taking the joined key. Two integers would work as well, but callers already keep the joined text, and splitting it again just to search would be clumsy. I also considered trying goods[levelKey] first and rejected it: it would rest on a guess about the server's keys, and if those keys mean something else it could return an unrelated entry. Comparing each entry's own id and level is right whatever the dictionary key is.

FindGoods returns a list and not a single entry. BuildingGoodsData has an item_id of its own, so two entries for the same building and level look possible, and picking one silently would hide the other. Dictionary enumeration order is not something to promise either, so the matches are sorted by id, lowest first. A caller that expects one entry can check the count and take the first.

As a first example, take a reply whose build has build_id 101001 and build_level 3. Today the caller writes the concatenation itself and gets "101001_3". With the new method, build.GetLevelKey() returns the same "101001_3", because MakeLevelKey uses the same int, underscore, int concatenation. Existing callers that join the numbers themselves keep working and produce equal text, so they can move over one at a time or not at all.

As a second example, suppose goods holds id 12 for building 103001 at level 4, id 7 for the same building and level, and id 9 for 103001 at level 5. Today there is only the dictionary to walk. FindGoods("103001_4") returns the entries with id 7 and then id 12, and FindGoods("103001_5") returns only id 9. A key such as "103001_6" gives an empty list, and so does any key when the reply came without goods, since goods is then null. Callers can loop over the result without a separate check.

FindGoods does not read build at all, so it also works for a key that belongs to a different building than the one in the reply. It does not decide whether a goods entry's level means the level being bought or the level already owned. That has to be checked against the server's data, and the caller chooses the level when making the key. The scan is linear and builds a string per entry, which should be fine for a table that arrives in a single reply.

The header's claim of no logic becomes false, so it has to say where the logic now sits. Tests should pin the exact text "101001_3" and check that all three records give equal keys for equal numbers. For FindGoods they should cover two matches inserted in descending id order and returned ascending, a level that differs by one and is left out, and the empty list both for an unmatched key and for null goods. A round trip through the project's deserializer would confirm that the field set is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Response shapes for building, shop and sell calls, each a plain holder of deserialized fields
- * with no logic. BuildUpgradeRes carries the full record of one building. BuildingRes carries the
+ * Response shapes for building, shop and sell calls, each a holder of deserialized fields. The
+ * building records also give the "id_level" key that names one level of a building, and
+ * BuildingRes finds its goods by that key; nothing else here has logic.
+ * BuildUpgradeRes carries the full record of one building. BuildingRes carries the
  * lighter BuildingBaseData, a string-keyed goods table and a ResColletRes collection result, so
  * one building reply can also bring its production. HeroShopRes, PropRes and SellRes share the
  * same GameResponseBase base.
@@ -63,6 +65,23 @@
 	public long cooling_time_max { get; set; }
 
 	public long cooling_time_reset_time { get; set; }
+
+	/// <summary>
+	/// Joins a building id and a level as "id_level", for example "101001_3".
+	/// </summary>
+	public static string MakeLevelKey(int buildId, int buildLevel)
+	{
+		return buildId + "_" + buildLevel;
+	}
+
+	/// <summary>
+	/// Key of this building at its current level. A method and not a property, so that it is not
+	/// taken for a field of the reply.
+	/// </summary>
+	public string GetLevelKey()
+	{
+		return MakeLevelKey(build_id, build_level);
+	}
 }
 
 /// <summary>
@@ -89,6 +108,14 @@
 	public long cooling_time_max { get; set; }
 
 	public long cooling_time_reset_time { get; set; }
+
+	/// <summary>
+	/// Same key as BuildData.GetLevelKey.
+	/// </summary>
+	public string GetLevelKey()
+	{
+		return BuildData.MakeLevelKey(build_id, build_level);
+	}
 }
 
 public class BuildingGoodsData
@@ -119,6 +146,14 @@
 
 	public int build_time { get; set; }
 
+	/// <summary>
+	/// Key of the building and level this entry belongs to, as in BuildData.GetLevelKey.
+	/// </summary>
+	public string GetLevelKey()
+	{
+		return BuildData.MakeLevelKey(build_id, build_level);
+	}
+
 }
 
 public class BuildingRes:GameResponseBase
@@ -135,6 +170,28 @@
 	public System.Collections.Generic.Dictionary<string,BuildingGoodsData> goods { get; set; }
 
 	public ResColletRes buildResources { get; set; }
+
+	/// <summary>
+	/// Goods whose own id and level give levelKey, lowest goods id first. Empty when none match or
+	/// the reply carries no goods.
+	/// </summary>
+	public System.Collections.Generic.List<BuildingGoodsData> FindGoods(string levelKey)
+	{
+		var found = new System.Collections.Generic.List<BuildingGoodsData>();
+		if (goods == null)
+		{
+			return found;
+		}
+		foreach (var item in goods.Values)
+		{
+			if (item.GetLevelKey() == levelKey)
+			{
+				found.Add(item);
+			}
+		}
+		found.Sort((a, b) => a.id.CompareTo(b.id));
+		return found;
+	}
 }
 
 public class HeroShopRes : GameResponseBase
